When linking fails without an error from the policy helper, the locations page shows only a generic "link failed" message box. The user cannot see which locations are still unlinked or why. The check button already opens a report of the location items. A failed link should show that same report, so the user knows which locations need attention before leaving the wizard.

Today `OnLinkClick` ends its failure path in one of two ways. If `PolicyHelper` flagged an error, it goes to the error page. Otherwise it stays on the page, clears `locationsLinked` and `LinkSuccess`, disables `uxLink` and shows a `MessageBox` with `MessageText.LinkFailed()`. Nothing tells the user which of the selected locations did not link, and the link button is disabled, so the user has no easy way to dig further. `OnCheckClick`, by contrast, builds a `ReportDialog` from the location items when the locations are not all linked. When both configurations are deployed, it merges the computer and user items into one list. That dialog is exactly the information a user needs after a failed link.

I want to reuse that dialog rather than invent a second presentation. I will move the report-building block out of `OnCheckClick` into a small private method that takes the "both configured" condition. `OnCheckClick` already computes `bothConfigured` as `!SingleDomain && UserPolicyEnabled` and passes it straight through, so its behaviour stays the same: same title from `MessageText.ReportTitle()`, same merged list, and the dialog is shown modally and then disposed. `OnLinkClick` calls the same method after the warning box, using the same condition it already uses to fold `userLinkResult` into the overall result. I prefer this to writing a second copy of the dialog code in `OnLinkClick`, because the two copies would drift, for example in the ordering of computer before user items.

The items passed to `CheckLinks` are the same `ComputerLocationItems` and `UserLocationItems` lists. The link check probably updates their link state in place, since `CheckLinks` afterwards asks each item `IsLinked()`. So the report after a failed link should reflect the post-link state rather than the state from an earlier check. The report appears only in the no-error failure branch. Success still shows `LocationsLinked()`, and both error branches still route to the finish page through `GoToErrorPage`, where a dialog would be pointless. The warning box stays and comes first, and `uxLink` stays disabled as before. I update the comment in that branch so it mentions the report.

For example, take a computer-only setup with two location items where the link check returns false and `PolicyHelper.HasError` is false. Today the user sees only the link-failed warning. With the change, the user sees the warning and then a report listing both computer items with their current state. In a setup where `SingleDomain` is false and `UserPolicyEnabled` is true, the report lists the computer items followed by the user items, just as `OnCheckClick` shows them. The wait cursor is still set while the dialog is open, which matches what the check path already does.

A test should confirm two things. First, the check path still shows one report per unlinked check. Second, a link attempt that fails without a helper error keeps the page active with `LinkSuccess` false and `uxLink` disabled. Because the dialog is modal, such a test probably has to stub or bypass the UI, so the state assertions matter more than the dialog itself.

@@ -167,15 +167,42 @@
             else
             {
                 // Failure without an error from PolicyHelper keeps the user on this page with a
-                // warning instead of leaving the wizard.
+                // warning, followed by the location report so the unlinked items can be seen,
+                // instead of leaving the wizard.
                 locationsLinked = false;
                 GetWizardData().LinkSuccess = false;
                 uxLink.Enabled = false;
                 MessageBox.Show(MessageText.LinkFailed(), StringTable.Get(638467909), MessageBoxButtons.OK,
                     MessageBoxIcon.Exclamation);
+                ShowLocationReport(!GetWizardData().SingleDomain && GetWizardData().UserPolicyEnabled);
             }
         }
         Cursor.Current = origCursor;
+    }
+
+    /// <summary>
+    /// Shows the report dialog with the current state of the location items.
+    /// </summary>
+    /// <param name="bothConfigured">True to include the user location items.</param>
+    private void ShowLocationReport(bool bothConfigured)
+    {
+        string title = MessageText.ReportTitle();
+        ReportDialog report;
+        if (bothConfigured)
+        {
+            // With both configurations deployed, the report shows computer and user items
+            // together in one list.
+            List<PolicyItem> items = new List<PolicyItem>();
+            items.AddRange(GetWizardData().ComputerLocationItems);
+            items.AddRange(GetWizardData().UserLocationItems);
+            report = new ReportDialog(items, title);
+        }
+        else
+        {
+            report = new ReportDialog(GetWizardData().ComputerLocationItems, title);
+        }
+        report.ShowDialog(this);
+        report.Dispose();
     }
 
     /// <summary>
@@ -422,23 +449,7 @@
                     uxLink.Enabled = true;
             }
 
-            string title = MessageText.ReportTitle();
-            ReportDialog report;
-            if (bothConfigured)
-            {
-                // With both configurations deployed, the report shows computer and user items
-                // together in one list.
-                List<PolicyItem> items = new List<PolicyItem>();
-                items.AddRange(GetWizardData().ComputerLocationItems);
-                items.AddRange(GetWizardData().UserLocationItems);
-                report = new ReportDialog(items, title);
-            }
-            else
-            {
-                report = new ReportDialog(GetWizardData().ComputerLocationItems, title);
-            }
-            report.ShowDialog(this);
-            report.Dispose();
+            ShowLocationReport(bothConfigured);
         }
         Cursor.Current = origCursor;
     }
